The character tables that PluginCollection builds seem to cover only capital letters and digits: its outline constants go from glyphZ straight to glyphDigit0, with no lower-case shapes. Text in lower or mixed case therefore has nothing to look up, although the matching capital is there.

Lower-case letters should resolve to the number and the outline of their capital, in both tables, without callers having to change their text first. An entry that already exists must keep its value, and characters without a case, such as digits, must behave as they do now.

The static constructor fills two dictionaries, lastSyncObject from character to integer and variableAvailable from character to string. Each indexer assignment there writes exactly one key, taken from SaveLine and cast to char, and nothing derives a second key from it. So a letter is present only in the case in which it was written. The outline constants run through glyphY and glyphZ and then move on to glyphDigit0, which tells me the character set is capitals and digits. The keys themselves are opaque numbers passed to a lookup, so that the tables follow the same set is an inference, though a probable one.

The consequence is simple. If the integer table holds 'A' with the value 7, asking it for 'A' gives 7, while asking it for 'a' finds no entry: ContainsKey is false and the indexer throws KeyNotFoundException. Once lower-case keys are derived, 'a' gives 7 as well. The string table behaves the same way, so 'a' returns the very string stored for 'A'. The result is text shown in capital shapes, which is a sensible fallback for a set that has no small letters.

I want to solve this in the tables and not in a new method on PluginCollection. SymbolCollection creates the object as `DialogHelper reader = new PluginCollection();`, so a member that exists only on the subclass is out of reach through that variable. Any code that reads the two dictionaries benefits without being touched. Converting text to capitals at each call site would also work, but every caller would have to remember it, and this class is the one that knows its set has no small letters.

Writing the extra entries out by hand is the other option the constructor suggests, since it is already a long run of assignments. That would repeat every letter's lookup twice over and invite the two halves to drift apart. A small generic helper, AddLowerCaseKeys, can read what is already stored and copy it. It takes an IDictionary keyed by char with any value type, so the same code serves the integers and the strings, and the values are reused without calling SaveLine or NavigateXmlFile again.

Some details matter inside the helper. Writing to a dictionary while enumerating its keys is unsafe, so it first copies the keys into a list. It uses ToLowerInvariant, because under a Turkish culture the ordinary conversion turns 'I' into a dotless letter and plain 'i' would be left out. A key whose lower-case form is itself, such as '4', is skipped, so digits gain nothing and lose nothing. A lower-case key that is already present is skipped too, so an entry read from the lookups always wins over a derived one.

Each call has to come after the last assignment to its table, otherwise letters stored later would be missed. Both tables need it: a character with a number but no outline, or the reverse, would be worse than one missing from both. The work still happens once, in the static constructor, and the helper only reads keys that it has just listed, so it adds no realistic way for type initialization to fail.

Several comments stop being accurate and have to follow. The header says every key comes from SaveLine, which will hold only for the entries written out one by one. The remark that values are never shared between entries becomes wrong as soon as 'a' and 'A' hold the same one, and the note on the last integer entry should speak of looked-up entries. What a caller notices is that lower-case letters are now found and that both tables have more entries. I still have to check whether DialogHelper enumerates the tables or relies on lower-case letters being absent.

A test should pin down that, for every key with a distinct lower-case form, both tables contain that form, and that its value equals the capital's unless the lookups supplied one of their own. It should also confirm that digits keep their single entry and that both tables contain the same lower-case letters. Running the check under the tr-TR culture guards the invariant conversion.

@@ -2,8 +2,10 @@
  * Fills two char-keyed lookup tables once per type and exposes one overridden numeric property for
  * a DialogHelper subclass. The static constructor populates lastSyncObject, which maps characters
  * to integers, and variableAvailable, which maps characters to strings. Every key and nearly every
- * value comes from PaneManagerContextEditor.SaveLine or IconConverterContextEditor.NavigateXmlFile
- * called with a fixed integer. LoadReference returns a value fetched from
+ * value written out there comes from PaneManagerContextEditor.SaveLine or
+ * IconConverterContextEditor.NavigateXmlFile called with a fixed integer. Each table is then
+ * extended so that a lower-case letter without an entry of its own gets the entry of its capital.
+ * LoadReference returns a value fetched from
  * PaneManagerContextEditor.AttachDrive. The class also holds outline path strings built from
  * coordinates and single-letter drawing operators. Because the static constructor runs before any
  * instance is created or any static member is touched, the tables are already filled by the time
@@ -101,6 +103,8 @@
         private const string glyphY = "573 731 m 963 1462 l 1147 1462 l 659 567 l 659 0 l 487 0 l 487 559 l 0 1462 l 186 1462 l 573 731 l h";
         private const string glyphZ = "1087 0 m 82 0 l 82 133 l 858 1309 l 106 1309 l 106 1462 l 1065 1462 l 1065 1329 l 289 154 l 1087 154 l 1087 0 l h";
         /// <summary>
+        /// The letter glyphs are capitals only; the static constructor lets a lower-case letter
+        /// share the table entries of its capital.
         /// The glyphDigit constants follow the same operator grammar as the letter glyphs. This one
         /// has two subpaths: an outer loop starting at (1069, 733) and an inner loop starting at
         /// (270, 733).
@@ -142,8 +146,8 @@
             // assignment silently replaces the earlier one instead of throwing.
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621406)] = PaneManagerContextEditor.SaveLine(1621410);
             // Key and value arguments rise in steps of 4 from one line to the next, and each value
-            // argument is its key argument plus 4. Keys and values are never shared between
-            // entries.
+            // argument is its key argument plus 4. No two of these lines share a lookup argument;
+            // only the lower-case keys added after them reuse a value.
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621414)] = PaneManagerContextEditor.SaveLine(1621418);
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621422)] = PaneManagerContextEditor.SaveLine(1621426);
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621430)] = PaneManagerContextEditor.SaveLine(1621434);
@@ -179,9 +183,11 @@
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621670)] = PaneManagerContextEditor.SaveLine(1621674);
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621678)] = PaneManagerContextEditor.SaveLine(1621682);
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621686)] = PaneManagerContextEditor.SaveLine(1621690);
-            // Last entry of the integer table. Entries are assigned in order, so if any key
-            // repeats, the value set here is the one that remains.
+            // Last looked-up entry of the integer table. Entries are assigned in order, so if any
+            // key repeats, the value set here is the one that remains.
             lastSyncObject[(char)PaneManagerContextEditor.SaveLine(1621694)] = PaneManagerContextEditor.SaveLine(1621698);
+            // Must follow the last assignment, so that every capital is already in the table.
+            AddLowerCaseKeys(lastSyncObject);
 
             // The second table pairs each character with a string. As before, keys come from
             // SaveLine narrowed to char, and the SaveLine arguments continue upward in steps of 4
@@ -229,6 +235,28 @@
             // This entry stores a literal empty string instead of a NavigateXmlFile lookup. Code
             // that reads the table gets a non-null but zero-length value for this key.
             variableAvailable[(char)PaneManagerContextEditor.SaveLine(1621846)] = "";
+            // Same extension as for the integer table, so both cover the same letters.
+            AddLowerCaseKeys(variableAvailable);
+        }
+
+        /// <summary>
+        /// Gives each lower-case letter that has no entry of its own the value stored for its
+        /// capital. Existing entries are never overwritten, and characters without a separate
+        /// lower-case form, such as digits, are left alone.
+        /// </summary>
+        private static void AddLowerCaseKeys<TValue>(IDictionary<char, TValue> table)
+        {
+            // The keys are copied first because the table grows inside the loop.
+            List<char> keys = new List<char>(table.Keys);
+            foreach (char key in keys)
+            {
+                // The invariant conversion keeps the result independent of the user's culture.
+                char lower = char.ToLowerInvariant(key);
+                if (lower != key && !table.ContainsKey(lower))
+                {
+                    table[lower] = table[key];
+                }
+            }
         }
 
         /// <summary>
